A failed install or update of the desktop tool can leave the install folder half written. If unpacking stops partway, the executable may already be there, so the tab treats the tool as installed although files are missing. The downloaded archive stays behind, and the installed flags are not refreshed after the error.

A download or unpacking failure should leave an existing install as it was. The tool should count as installed only once all its files are in place. Temporary files should be cleaned up, and the tab should show the real state after a failure. An archive without the executable should count as a failure.

DownloadPBI creates the install folder, downloads the archive into the working directory and unpacks it straight into that folder with overwriting on. The archive is deleted on the last line of the method, so any exception from the download or the unpacking skips that step. Nothing separates "the files are arriving" from "the tool is installed".

That matters because PowerBI4Exists has a very simple test: the folder exists and PowerBI4Desktop.exe is inside it. The executable is just one entry in the archive, and where it sits in the order is up to whoever packs it. If it comes out early and a later entry fails, the test passes for a folder that cannot be trusted. On an update the same failure mixes new files with old ones, and the flag stays true throughout.

Take a first install where the archive holds PowerBI4Desktop.exe followed by a library whose data is damaged. With the present lines the executable lands in the install folder, the library throws, and the next read of PowerBI4Exists gives true. PowerBI4Desktop.zip also remains in the working directory. With the new lines both entries go to a separate folder beside the install folder, the exception arrives before the install folder is even created, and PowerBI4Exists gives false. The archive and the separate folder are both removed on the way out.

So the core of the fix is to unpack somewhere else first and touch the install folder only when the whole archive has come out cleanly. I derive the temporary folder from the install path with a suffix, which keeps it on the same drive and under the same permissions. A leftover from a process that was killed midway could feed stale files into the next install, so I clear that folder before unpacking as well as afterwards. I also resolve the install path once at the start, since PBIDir follows the working directory on every read and the two folders must not drift apart during the job.

The obvious next move would be to delete the old folder and rename the new one into place. I decide against it, because today's update overwrites matching files and leaves everything else in the folder alone. Someone may keep settings or exported files there, and a swap would silently discard them. Copying file by file with overwrite preserves that behaviour, including empty directories from the archive, which I recreate explicitly.

Copying can still fail halfway, so the order needs care. I remove the installed executable first and copy the new one last. While the folder is incomplete, PowerBI4Exists is therefore false, which is the honest answer. Removing it first has a second benefit: Windows refuses to delete an executable that is running, so an update attempted while the tool is open stops before any other file changes.

There is a cost I accept. If an update fails during the copy, say because some other process holds one library open, the executable is already gone and the tool cannot be launched until it is installed again. The present lines would instead leave the tool apparently installed, with a mixture of versions. I prefer a state that visibly asks for a reinstall. Download and unpacking failures never reach this stage, so an existing install survives them untouched.

Deleting the old executable is only safe if a replacement is at hand, so I check for it in the unpacked files beforehand and throw when it is missing. Today such an archive passes without an exception, even on a first install where PowerBI4Exists would then be false. The comparison that holds the executable back from the general copy ignores case, matching how Windows treats file names. The cleanup goes into a finally block, with the download inside the try as well. If the cleanup itself throws, that exception surfaces, much as a failed archive deletion does now at the end of the method.

The failure handler needs its own part of the fix. OnDownloadPBIException re-enables the ribbon, focuses the window and shows a message, but never raises the two flags, so bindings can keep an outdated value. A failed update can now turn PowerBI4Exists from true to false, which makes the notification essential. I raise both names before the message box, so the tab is already correct while the dialog is open. The comments on PowerBI4Exists and on the update command also need adjusting, since one lists who raises the flags and the other credits the overwriting to the extraction.

Tests should pin down the failure states: a damaged archive on a first install leaves no executable, and on an update leaves every existing file unchanged. Others should cover an archive without the executable, a locked library during an update giving false for PowerBI4Exists, and an unrelated file in the install folder surviving a successful update. In every case neither the archive nor the temporary folder should remain. The download address is fixed inside the method, so these checks probably need a prepared folder passed to the copying step, or a manual run.

@@ -76,8 +76,8 @@
         public bool PowerBI4NotExists { get => !PowerBI4Exists; }
         /// <summary>
         /// Computed from disk each time rather than cached; bindings see a change only when
-        /// PowerBI4Exists and PowerBI4NotExists are raised by name, which DownloadPBIFinished and
-        /// DeletePBI do.
+        /// PowerBI4Exists and PowerBI4NotExists are raised by name, which DownloadPBIFinished,
+        /// OnDownloadPBIException and DeletePBI do.
         /// </summary>
         public bool PowerBI4Exists { get => Directory.Exists(PBIDir) && File.Exists(Path.Combine(PBIDir, "PowerBI4Desktop.exe")); }
 
@@ -202,8 +202,8 @@
         private void OnShowUpdateEtlCommand()
         {
             base.EnableDisableRibbon(false);
-            // Update queues the same download as install, and the extraction overwrites files
-            // already present.
+            // Update queues the same download as install, and copying the unpacked files
+            // overwrites those already present.
             tasking = new TaskRunner(null, DownloadPBIFinished, null, OnDownloadPBIException);
             tasking.AddQueue(() => DownloadPBI());
             tasking.Run(true);
@@ -339,23 +339,56 @@
         }
 
 
+        /// <summary>
+        /// Copies the completely unpacked tool over the install folder. The installed executable is
+        /// removed first and the new one copied last, so PowerBI4Exists is false in between.
+        /// </summary>
+        private void CopyStagedPBI(string staging, string target)
+        {
+            string stagedExe = Path.Combine(staging, "PowerBI4Desktop.exe");
+            string targetExe = Path.Combine(target, "PowerBI4Desktop.exe");
+            if (!File.Exists(stagedExe)) throw new FileNotFoundException("The downloaded archive does not contain the executable");
+
+            Directory.CreateDirectory(target);
+            // A running executable cannot be deleted, so updating an open tool stops here, before
+            // any other file has changed.
+            File.Delete(targetExe);
+            foreach (string dir in Directory.GetDirectories(staging, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(target + dir.Substring(staging.Length));
+            foreach (string file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+            {
+                if (!string.Equals(file, stagedExe, StringComparison.OrdinalIgnoreCase))
+                    File.Copy(file, target + file.Substring(staging.Length), true);
+            }
+            File.Copy(stagedExe, targetExe, true);
+        }
+
         private void DownloadPBI()
         {
-            // The target folder is created first so extraction has somewhere to write.
-            if (!Directory.Exists(PBIDir)) Directory.CreateDirectory(PBIDir);
+            // PBIDir follows the working directory, so it is resolved once for the whole job.
+            string target = PBIDir;
+            string staging = target + ".staging";
             WebClient client = new WebClient();
             client.Headers.Add("Accept: text/html, application/xhtml+xml, */*");
             client.Headers.Add("User-Agent: Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)");
             
-            // The archive is saved to the process working directory, not into PBIDir, and removed
-            // after extraction.
-            client.DownloadFile(new Uri(@"https://downloads.example/ApplicationScripts/PowerBI4Desktop.zip"), "PowerBI4Desktop.zip");
-            // The true argument overwrites existing files in PBIDir, which lets the update command
-            // reuse this method over an existing install.
-            using (ZipArchive archive = ZipFile.Open("PowerBI4Desktop.zip", ZipArchiveMode.Read)) archive.ExtractToDirectory(PBIDir,true);
-            // If the download or extraction throws, this step is not reached and the archive stays
-            // in the working directory.
-            if (File.Exists("PowerBI4Desktop.zip")) File.Delete("PowerBI4Desktop.zip");
+            try
+            {
+                // The archive is saved to the process working directory, not into PBIDir.
+                client.DownloadFile(new Uri(@"https://downloads.example/ApplicationScripts/PowerBI4Desktop.zip"), "PowerBI4Desktop.zip");
+                // Unpacked beside PBIDir, after clearing leftovers of an interrupted run, so a
+                // damaged archive never touches an existing install.
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                Directory.CreateDirectory(staging);
+                using (ZipArchive archive = ZipFile.Open("PowerBI4Desktop.zip", ZipArchiveMode.Read)) archive.ExtractToDirectory(staging, true);
+                CopyStagedPBI(staging, target);
+            }
+            finally
+            {
+                // Runs after a failure too, so neither the archive nor the unpacked files stay.
+                if (File.Exists("PowerBI4Desktop.zip")) File.Delete("PowerBI4Desktop.zip");
+                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+            }
            
         }
 
@@ -363,6 +396,9 @@
         {
             base.EnableDisableRibbon(true);
             MainWindow.Focus();
+            // A failed update may have removed the executable, so both flags are re-read.
+            OnPropertyChanged("PowerBI4Exists");
+            OnPropertyChanged("PowerBI4NotExists");
             // Shows the inner exception's message when there is one; a null argument, or an
             // exception without an inner one, is reported as Unknown error.
             string error = ((Exception)obj != null) && ((Exception)obj).InnerException != null ? ((Exception)obj).InnerException.Message : "Unknown error";
